After a save in the Schulhaus admin grid, the page tries to find the saved record again and select it, but the way it searches is clumsy. It always refreshes, jumps back to page 1 and walks forward page by page, even when the edited record is on the page the user was already looking at. When the record cannot be found on any page, the grid is left on the last page and an old row position from an earlier save gets selected. The saved record should be found with as little visible paging as possible, and a failed search should select nothing and leave the user where they were.

Today the save flow ends in OnCompletedHandler. It writes the row back with SetRowData, stores the saved ID in Value, calls DataHandler and passes the result straight to Grid.SelectRow. DataHandler computes PageCount as GridData.Count() divided by the page size plus one, calls Grid.Refresh(), then Grid.GoToPage(1). From there it reads each page's current view records and compares their IDs with Value. On a match it stores the index in foundrow and returns it. Otherwise it moves to the next page until it reaches PageCount.

The search itself works, but it has two real problems. The first is that it ignores where the user is. Someone editing a record on page 2 of a list with 23 entries and page size 12 sees the grid jump to page 1 and then back to page 2. Page 1 is read completely and has no match, and only then is the record found at index 3 of page 2. The edited record almost always stays on the page it was edited on, so this round trip is wasted work and also a visible flicker.

The second problem is the ending without a match. The loop breaks when i reaches PageCount, and the method returns foundrow without having reset it. Suppose an earlier save found its row at index 3 and a later save's ID is not on any page, for example Value 999. The method then returns 3, and OnCompletedHandler selects row 3 of whatever page the search stopped on, which is the last page. The user lands on a page they did not ask for, with a row highlighted that has nothing to do with the save. The existing comment even says so, that foundrow keeps its earlier value.

I want DataHandler to search the page in view first and then the others. If nothing matches, it should return a value that clearly means "not found", and the grid should go back to the page the user started on. OnCompletedHandler then selects only when a real index comes back.

For the starting page I read Grid.PageSettings.CurrentPage. The pager probably keeps that value in step with the page shown, since it is the same settings object whose PageSize the method already reads. The value could also lie outside the range the method believes in, for instance when the list shrank. For that reason I clamp it: anything below 1 or above PageCount falls back to page 1, which is what the old code always used. After Grid.Refresh() I call GoToPage(startPage). This makes sure the view reflects the refreshed data, and it costs nothing visible when the grid is already on that page.

The page scan itself moves into a small private helper, FindOnCurrentPage. It reads GetCurrentViewRecords, loops over the rows that are actually there and sets foundrow and ContinuePaging exactly as before when the ID matches. It returns the index or -1. The old inner loop ran to the page size and guarded each step with j < Rows.Count. Looping to Rows.Count directly is the same check in fewer lines. Having one helper means the start page and the walk over the remaining pages share identical matching logic and cannot drift apart.

The helper also records how many rows the page had, in a private lastPageRowCount. A page shorter than the page size is necessarily the last page, so the walk can stop there instead of calling GoToPage on pages that hold nothing. The walk still goes from page 1 upward, skipping the start page that was already read. There is one wrinkle. If the start page itself was short, it was the last page, so reaching it in the walk ends the search rather than stepping past it.

I keep the PageCount formula as it is and do not switch to a ceiling division, even though for 24 records and page size 12 it gives 3 rather than 2. Integer division plus one equals the ceiling of (count + 1) divided by the page size. That extra slot covers a freshly added record that may not be counted in GridData yet, and I do not want to lose that case. With the short-page stop, the extra page is only visited when every page before it is full, which is exactly when a newly added row could have spilled onto it.

For the not-found result I return -1 and keep the Task<double> signature. DataHandler and the fields around it are public. Changing the return type to something nullable would be a larger surface change than the problem calls for, and -1 can never be a valid row index. foundrow is set to -1 at the start of each search, so it no longer carries a stale match from an earlier save either. The method's public name, Value and ContinuePaging stay as they are. As far as I know, the rest of the program only reaches this class through the admin menu path and a test that opens the page, and neither depends on these members.

In OnCompletedHandler, SelectRow is now called only for rowIndex >= 0, and the comment there explains the -1 case. I deliberately do not clear an existing selection when nothing is found. That would need a grid call this page does not use yet, and the point is only to stop selecting a wrong row. The header comment at the top of the class describes DataHandler as paging through the grid. I reword it to say that the page in view is checked first and that -1 is reported when no page holds the ID, so the overview stays true.

With the new lines, the examples come out as follows. For the edit on page 2 of 23 records, startPage is 2 and PageCount is 2. GoToPage(2) keeps the grid where it is, the helper finds ID Value at index 3, and 3 is returned without touching page 1. For a new record that sorts onto page 1 while the user is on page 2, page 2 is read first and has 11 rows, so it is the last page. The walk then reads page 1, finds the record and returns its index there, leaving page 1 showing, which is the page SelectRow acts on. For Value 999, page 2 misses, page 1 misses, and the walk reaches i == 2 with the start page marked as last and stops. GoToPage(2) restores the view and -1 comes back, so nothing is selected.

One edge case is a start page of 1, which is also the common case for short lists. The helper reads page 1, and if that misses, the walk skips i == 1 and continues from page 2, or stops right away if page 1 was short. An empty grid gives PageCount 1 and an empty view, so the method returns -1 without paging at all. If the user changed the page size through the pager, Grid.PageSettings.PageSize is read once at the start, and both the page count and the short-page test use that same value.

A test should pin down three things. An edit on a later page keeps that page showing and selects the edited row. A save whose ID appears on no page returns -1, leaves the grid on the starting page and makes no selection. A list whose size is an exact multiple of the page size still finds a record added at the very end on the following page.

@@ -4,9 +4,10 @@
  * BuildGridContent adds paging, edit settings, event hooks and the columns, and AddColumn emits
  * each data column. A dialog save first passes OnBeginHandler, which stamps audit fields with the
  * session's user id and posts or puts the record through SchulhausController. OnCompletedHandler
- * then writes the row back and calls DataHandler, which pages through the grid to find the saved
- * ID so that row can be selected. Value and foundrow carry that ID and the match between the
- * handlers and DataHandler.
+ * then writes the row back and calls DataHandler, which looks for the saved ID first on the page
+ * in view and then page by page, so that row can be selected. When no page holds the ID it
+ * returns -1, the grid goes back to the page the user was on and nothing is selected. Value and
+ * foundrow carry that ID and the match between the handlers and DataHandler.
  */
 using Blazored.SessionStorage;
 using BlazorApp.Controller;
@@ -218,9 +219,13 @@
             Value = Args.Data.ID;
       
             // DataHandler returns an index within the page it leaves showing, which is the index
-            // SelectRow expects.
+            // SelectRow expects, or -1 when the saved record is on no page. In that case nothing
+            // is selected rather than a row that does not belong to this save.
             rowIndex = await DataHandler();
-            await Grid.SelectRow(rowIndex);
+            if (rowIndex >= 0)
+            {
+                await Grid.SelectRow(rowIndex);
+            }
 
         }
     }
@@ -233,54 +238,83 @@
     public bool ContinuePaging = true;
     public int Value = 0;
     public int foundrow = 0;
+    // Number of rows on the page FindOnCurrentPage read last. A page shorter than the page size
+    // is the last one, so the search does not go past it.
+    private int lastPageRowCount = 0;
     public async Task<double> DataHandler()
     {
+        int pageSize = Grid.PageSettings.PageSize;
         // Integer division plus one. For example, 23 records with page size 12 give 23/12 + 1 = 2
-        // pages.
-        int PageCount = (GridData.Count() / Grid.PageSettings.PageSize) + 1;
+        // pages. The extra page leaves room for a freshly added row, so 24 records give 3.
+        int PageCount = (GridData.Count() / pageSize) + 1;
         ContinuePaging = true;
-
-        // The search starts from the first page after a refresh, so every page is read in order.
+        foundrow = -1;
+
+        // The page in view is searched first, because a saved record usually stays where it was
+        // and the user then sees no paging at all. A page outside the counted range falls back
+        // to the first page.
+        int startPage = Grid.PageSettings.CurrentPage;
+        if (startPage < 1 || startPage > PageCount)
+        {
+            startPage = 1;
+        }
+
         Grid.Refresh();
-        await Grid.GoToPage(1);
-        // On reaching the last page without a match, the search leaves the loop.
+        await Grid.GoToPage(startPage);
+        if (await FindOnCurrentPage() >= 0)
+        {
+            return foundrow;
+        }
+
+        // Otherwise the other pages are read in order from the first one. The walk ends at the
+        // last counted page or at the first page shorter than the page size, since no records
+        // follow it.
+        bool startPageIsLast = lastPageRowCount < pageSize;
         for (int i = 1; i <= PageCount; i++)
         {
-
-            List<BWPMModels.Schulhaus> Rows = await Grid.GetCurrentViewRecords();
-            // The loop bound is the page size, and the Rows.Count guard covers a shorter last
-            // page.
-            for (int j = 0; j < Grid.PageSettings.PageSize; j++)
-            {
-                if (j < Rows.Count)
-                {
-                    if (Rows[j].ID == Value)
-                    {
-                        foundrow = j;
-                        ContinuePaging = false;
-                        break;
-                    }
-                }
-            }
-            // With no match on this page, the search moves to the next page unless this was the
-            // last counted one.
-            if (ContinuePaging)
-            {
-                if (i == PageCount)
+            if (i == startPage)
+            {
+                if (startPageIsLast)
                 {
                     break;
                 }
-                await Grid.GoToPage(i + 1);
-            }
-            else
-            {
-     
+                continue;
+            }
+
+            await Grid.GoToPage(i);
+            if (await FindOnCurrentPage() >= 0)
+            {
                 return foundrow;
             }
-        }
-     
-        // When no page holds Value, foundrow is not reset and returns its earlier value, which is
-        // 0 until a match has been found.
-        return foundrow;
+            if (lastPageRowCount < pageSize)
+            {
+                break;
+            }
+        }
+
+        // No page holds Value. The grid goes back to the page the user started on, and -1 tells
+        // the caller that there is no row to select.
+        await Grid.GoToPage(startPage);
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks for Value among the records of the page currently shown and returns its index there,
+    /// or -1 when the page does not hold it. On a match foundrow and ContinuePaging are updated.
+    /// </summary>
+    private async Task<int> FindOnCurrentPage()
+    {
+        List<BWPMModels.Schulhaus> Rows = await Grid.GetCurrentViewRecords();
+        lastPageRowCount = Rows.Count;
+        for (int j = 0; j < Rows.Count; j++)
+        {
+            if (Rows[j].ID == Value)
+            {
+                foundrow = j;
+                ContinuePaging = false;
+                return j;
+            }
+        }
+        return -1;
     }
 }
